Every edit to an order on the terminal raises a change, so the plug-in's change handler is its hottest path. Usually it should return without paying anything. No test shows that an order already closed, or one its prepayments do not cover, stays away from the front's payment call when its changes keep coming. A regression there would pay and log the same order again and again, and nothing would catch it. The suite should pin this down.

The tests raise each order change once through Change and then look at the order's status and the front's log lines. That shows the plug-in closes the right orders. It does not show how often the handler reaches PayOrder, and on a live terminal that count is what matters. An order is changed many times over its life: items are added, a prepayment lands, the bill is printed, it is closed. Each of those changes runs the handler, so the handler runs far more often than it closes anything. The cheap path, where a change is seen and dropped, is the one taken most of the time.

Judging by the existing cases, the handler probably closes only New and Bill orders whose prepayments cover the sum. It then leaves a Closed order alone when it sees that order again. None of this is checked. If the filter loosened, a closed order would go back into PayOrder on every later change. With InMemoryFront that would only repeat the close, so every existing assertion would still pass. On a real front it would repeat an expensive, and wrong, operation.

RefusingFront already shows how to watch PayOrder: subclass InMemoryFront and override the virtual method. I take the same approach with a small CountingFront that counts calls and then defers to the base, so closing still behaves as usual. A counter is better than reading the log alone. The log only shows what the plug-in chose to report, while the counter sees every call that reaches the front, even one that would not log.

The new case starts the plug-in against the counting front and raises order 1 (100 paid of 100) and order 2 (40 paid of 250). It then raises both again fifty times. Today only the first change of order 1 should reach PayOrder: order 1 becomes Closed, and order 2 stays New because 40 does not cover 250. So the count should be 1 after 51 changes of order 1 and 51 of order 2, and the log should hold "INFO Order 1 closed" exactly once. If the handler paid closed orders again, the count would be 51 and the line would probably appear 51 times. If it paid partly covered orders, the count would rise from order 2's changes as well. The test also checks that order 1 ends Closed and order 2 ends New, so the counter cannot pass because nothing was closed at all.

Nothing else has to change. The plug-in's state is static, so the class stays as it is and the new case runs one at a time with the others. It replaces front before Start, as the refusing case does, so the log, operations and notifications all point at the counting front. It disposes the plug-in through using, like some of the other cases.

@@ -69,6 +69,17 @@
         }
     }
 
+    private class CountingFront() : InMemoryFront(null, null, null)
+    {
+        public int Payments { get; private set; }
+
+        public override void PayOrder(ICredentials credentials, IOrder order)
+        {
+            Payments++;
+            base.PayOrder(credentials, order);
+        }
+    }
+
     [Fact]
     public void RefusedPaymentIsLoggedWithItsErrorAndClosingGoesOn()
     {
@@ -95,4 +106,25 @@
         Assert.StartsWith("ERROR ", front.Lines.Single());
         plugin.Dispose();
     }
+
+    [Fact]
+    public void RepeatedChangesPayEachCoveredOrderOnce()
+    {
+        // Every edit of an order raises a change, so the handler runs far more often than orders
+        // close; closed and uncovered orders must come back without reaching PayOrder again.
+        var counting = new CountingFront();
+        front = counting;
+        using var plugin = Start();
+        var order = Change(1, 100, 100);
+        var partial = Change(2, 250, 40);
+        for (var i = 0; i < 50; i++)
+        {
+            front.Change(order);
+            front.Change(partial);
+        }
+        Assert.Equal(1, counting.Payments);
+        Assert.Equal(OrderStatus.Closed, order.Status);
+        Assert.Equal(OrderStatus.New, partial.Status);
+        Assert.Single(front.Lines, line => line == "INFO Order 1 closed");
+    }
 }
